The unticked-section checks in the Transfer tests can pass for the wrong reason. The write test says byte 224 "keeps" the 0xEE fill but never confirms it held 0xEE beforehand, and nothing shows that writing Scenes would change that byte at all. The read test trusts that OccupancyAffected would read 0xEE if Sensors were ticked, and it ignores whether the Country and Zones lookups succeeded. The tests should establish each premise their negative checks rest on, so that a skipped section really proves the checkbox was honoured.

Both tests check several ticked sections and one unticked section. The positive checks are solid. In the write test, byte 1 goes from the fill to 42 and the Porch label lands at 16 + 7 × 16, and both of those could only happen through the write. The negative checks are weaker. In the write test, `Assert.Equal(0xEE, onUnit[224])` after clicking `btnWrite` is meant to show that Scenes was skipped. It shows that only if two things hold: byte 224 held 0xEE before the write, and a Scenes write would have put something else there. The file checks neither.

So the assertion passes whenever byte 224 happens to be 0xEE after the write, whatever the reason. If `DeviceTests.Attach` filled memory with something else, the check would fail for a confusing reason. More importantly, if Scenes does not start at 224 under V1.00, or if writing Scenes leaves that byte alone, then the check passes whether or not `chkScenes` is honoured. Take a dialog that ignores the checkbox and writes Scenes somewhere other than 224. Today byte 224 stays 0xEE and the test is green. The test cannot tell that dialog apart from a correct one.

The read test has the same gap. After unticking `chkSensors`, it reads OccupancyAffected Zones and expects 255, the value from `InitializeDatabase`, and not "the 0xEE from the unit". That comment assumes a ticked Sensors read would produce 0xEE. Nothing runs that case. If the dialog never reads Sensors at all, even when ticked, the test still passes. The two `GetPartValue` calls for Country and Zones also throw away their boolean result, while the BackLight call two lines above is wrapped in `Assert.True`. A failed Country lookup currently surfaces only as a puzzling name mismatch. A failed Zones lookup would leave the buffer as a fresh zero and report "expected 255, got 0", which points at the wrong thing.

I see two fixes. One is to hard-code exact section ranges and compare whole slices of memory. I don't have those layouts here, and guessing them would add new premises rather than remove the ones I have. The other is a control case for each negative check: run the same transfer with the section left ticked and assert that the byte in question does change. That pins down exactly the premise that is missing, using only offsets and values the tests already rely on. Together with checking the starting value, each negative assertion then holds because the checkbox is honoured, and not by accident.

In the write test, I read the memory file right after `Attach` and assert byte 224 is 0xEE before any transfer. That makes "keeps" literally true, and I adjust the comment to say so and to point at the ticked counterpart. The later assertion on `onUnit[224]` stays exactly as it is. Nothing is loosened.

The new write case uses the same V1.00 configuration and a freshly initialised database. It leaves every box ticked, checks the 0xEE starting value, clicks `btnWrite`, and asserts that the dialog disposed itself and that byte 224 is no longer 0xEE. This rests on the Scenes defaults not being 0xEE. The read test shows OccupancyAffected initialising to 255, so the Scenes parts probably initialise the same way, which would put 0xFF at byte 224. If a default ever did equal the fill, this case would flag it instead of letting the unticked check stay silently meaningless.

For the read test, I wrap the Country and Zones lookups in `Assert.True`, as the BackLight lookup already is. When the database lacks the part, the failure then names the real cause. I also mend the Sensors comment so it refers to the ticked case that now backs it up.

The new read case mirrors the existing one under V5.40. It attaches fresh memory, leaves Sensors ticked, clicks `btnRead`, and records the database handed to the callback. It asserts that this is the same instance as `db` and that the dialog is disposed. It then checks that the Zones lookup succeeds and that `zones[0]` is 0xEE. In this case the default 255 must be replaced by the unit's fill. If reading Sensors were broken, the value would stay 255, and this case would fail where the unticked test keeps passing.

To illustrate with values: with Scenes unticked, byte 224 reads 0xEE before and after the write, exactly as today. With Scenes ticked, it reads 0xEE before and, probably, 0xFF after. For Sensors, Zones reads 255 when unticked and 0xEE when ticked. The existing assertions stay as they are, and the paired cases now show that each one depends on the checkbox. The new cases pass no-op delegates where they don't care about the callbacks, and they use the existing `Click` helper and the anonymous-delegate style the file already uses. The Transfer dialog itself is untouched.

One detail on types: `Assert.Equal(0xEE, byte)` already compiles here because the byte widens to int, and `Assert.NotEqual` infers the same way, so the new assertions match the existing form.

@@ -40,6 +40,8 @@
             db.UpdatePart("ZoneInfo", "Label", 7, cfg.GetValueFromName("ZoneInfo", "Label", "Porch"));
             db.UpdatePart("BackLight", "Level", 0, new byte[] { 42 });
             string memory = DeviceTests.Attach(1024);
+            // The Scenes check below only means something if byte 224 starts out as the fill.
+            Assert.Equal(0xEE, File.ReadAllBytes(memory)[224]);
             int written = 0;
             Transfer dialog = new Transfer(db, new Device(), cfg, delegate(Database newDb) { }, delegate() { written++; });
             Control<CheckBox>(dialog, "chkScenes").Checked = false;
@@ -55,7 +57,8 @@
             // The TimeClockLocation section, whose Country the read test places at byte 384, was
             // written too.
             Assert.Equal(0x0C, onUnit[384 + 3]);
-            // Scenes was unticked, so byte 224 keeps the 0xEE fill.
+            // Scenes was unticked, so byte 224 keeps the 0xEE fill it held before the write. The
+            // ticked case below shows the byte does change when Scenes is written.
             Assert.Equal(0xEE, onUnit[224]);
         }
 
@@ -93,13 +96,53 @@
             Assert.True(dialog.IsDisposed);
             Assert.True(received.GetPartValue("BackLight", "Level", 0, ref level));
             Assert.Equal(33, level[0]);
-            received.GetPartValue("TimeClockLocation", "Country", 0, ref country);
+            Assert.True(received.GetPartValue("TimeClockLocation", "Country", 0, ref country));
             // Raw 2 at byte 384 reads as Country "ENGLAND" under V5.40.
             Assert.Equal("ENGLAND", cfg.GetNameFromValue("TimeClockLocation", "Country", country));
-            received.GetPartValue("OccupancyAffected", "Zones", 0, ref zones);
+            Assert.True(received.GetPartValue("OccupancyAffected", "Zones", 0, ref zones));
             // Sensors was unticked, so OccupancyAffected holds 255 and not the 0xEE from the unit,
-            // meaning it was not read.
+            // meaning it was not read. The ticked case below shows a read does bring in 0xEE.
             Assert.Equal(255, zones[0]);
+        }
+
+        [Fact]
+        public void WritesTheScenesSectionWhenItStaysTicked()
+        {
+            Config cfg = Configured("V1.00");
+            Database db = new Database();
+            db.InitializeDatabase(cfg);
+            string memory = DeviceTests.Attach(1024);
+            Assert.Equal(0xEE, File.ReadAllBytes(memory)[224]);
+            Transfer dialog = new Transfer(db, new Device(), cfg, delegate(Database newDb) { }, delegate() { });
+
+            Click(dialog, "btnWrite");
+
+            byte[] onUnit = File.ReadAllBytes(memory);
+            Assert.True(dialog.IsDisposed);
+            // With Scenes ticked, byte 224 is overwritten, so the unticked check above can only
+            // pass because Scenes was skipped.
+            Assert.NotEqual(0xEE, onUnit[224]);
+        }
+
+        [Fact]
+        public void ReadsTheSensorsSectionWhenItStaysTicked()
+        {
+            Config cfg = Configured("V5.40");
+            Database db = new Database();
+            db.InitializeDatabase(cfg);
+            DeviceTests.Attach(1024);
+            Database received = null;
+            Transfer dialog = new Transfer(db, new Device(), cfg, delegate(Database newDb) { received = newDb; }, delegate() { });
+
+            Click(dialog, "btnRead");
+
+            byte[] zones = new byte[1];
+            Assert.Same(db, received);
+            Assert.True(dialog.IsDisposed);
+            Assert.True(received.GetPartValue("OccupancyAffected", "Zones", 0, ref zones));
+            // With Sensors ticked, the 0xEE from the unit replaces the 255 default, so the
+            // unticked check above can only pass because Sensors was not read.
+            Assert.Equal(0xEE, zones[0]);
         }
     }
 }
